Once an asset bundle is registered, there is no way to drop just that one: registering its name again throws, and the only teardown covers every bundle. Make it possible to release and forget a single bundle with all its variants, so it can be registered afresh while others stay loaded.

CreateVariantAssetBundle puts each variant into _variantAssets with Dictionary.Add, so a full bundle name can be registered only once. Clear is the teardown here, and it walks every value in _variantAssets. Replacing one bundle, for instance after newer content arrives, therefore means tearing down all of them and registering everything again.

I want a RemoveAssetBundle method that works on the whole bundle, addressed by its name without variant. Letting CreateVariantAssetBundle overwrite an existing entry looks simpler, but variants of one bundle gather under a single Asset, so the stale variant would probably stay inside that Asset beside the new one. It would also hide accidental double registration, which throws today and should go on throwing. Removing one variant by its full name runs into the same shared Asset, so dropping the group from both maps is the cleaner unit.

Suppose "ui/main.unity3d.hd" and "ui/main.unity3d.sd" are registered under "ui/main.unity3d". Today a second registration of the first name throws at Add. With the new method, RemoveAssetBundle("ui/main.unity3d") force-releases both variants, takes both out of _variantAssets, drops the shared entry from _assets and returns true; both names can then be added again. An unknown name matches nothing and returns false. The loop runs over a copied list, because removing from a dictionary while enumerating it is unsafe. The argument goes through ConvertLowerAssetCodeIfAssetBundle, as it does in asset lookups, so a caller can pass the same code to both.

One limit deserves care: callers keep the Asset objects they get, as the BGM table does with its GetAsset results. Such an Asset still holds the released variants, so its holder has to ask for it again after a new registration. A test should pin that both variants disappear, that an unrelated bundle survives, that registration succeeds afterwards, and that a second removal returns false. The comment about Add throwing should also point to the new way out.

@@ -43,6 +43,25 @@
 		public string[] VariantNames { get; set; }
 		public float DonwloadTimeoutInterval { get; set; }
 		public string RawAssetBaseUrl { get; set; }
+
+		/// <summary>
+		/// Force-releases and forgets every variant of one bundle, given its name without variant.
+		/// An Asset already handed out keeps the released variants. Returns false if unknown.
+		/// </summary>
+		public bool RemoveAssetBundle(string assetCode)
+		{
+			assetCode = ConvertLowerAssetCodeIfAssetBundle(assetCode);
+			// Iterates over a copy because entries are removed on the way.
+			foreach (var pair in new List<KeyValuePair<string, AssetBundleVariantAsset>>(_variantAssets))
+			{
+				if (pair.Value.AssetBundleNameWithoutVariant == assetCode)
+				{
+					pair.Value.ForceRelease();
+					_variantAssets.Remove(pair.Key);
+				}
+			}
+			return _assets.Remove(assetCode);
+		}
 
 		public void Clear()
 		{
@@ -173,7 +192,8 @@
 		public void CreateVariantAssetBundle(string assetBundleName, string assetBundleNameWithoutVariant, int? variantIndex)
 		{
 			var variant = AssetBundleVariantAsset.CreateAssetBundle(assetBundleName, assetBundleNameWithoutVariant, variantIndex);
-			// Dictionary.Add throws if this full bundle name was already registered.
+			// Dictionary.Add throws if this full bundle name was already registered; call
+			// RemoveAssetBundle first to register the bundle again.
 			_variantAssets.Add(assetBundleName,variant);
 			Asset variants;
 			// Variants of one bundle gather under a single Asset keyed by the name without
